The macro deletes every material and appearance asset named "Standard" the moment it runs. The message box before the deletion shows only a bare number, and it cannot stop anything: closing it still lets the deletion go ahead. If nothing matches, it still opens and commits an empty transaction. Users want to see how many materials and how many appearance assets will go, and to be able to decline before anything changes. They also want to be told when nothing was found, and how many elements were actually deleted once the macro finishes.

Today `Execute` gathers the ids of materials named "Standard" and then the ids of appearance assets named "Standard" into one `materialIds` collection. It shows `materialIds.Count()` in a plain message box and then always opens a transaction, calls `curDoc.Delete(materialIds)` and commits. The existing comment says this outright: closing the box does not cancel anything. So the only warning the user gets is a number, and it does not say which kinds of elements it counts. The user has no way to back out. Deleting the standard material is a destructive cleanup, so a confirmation step is the obvious gap.

I want the prompt to show the two kinds apart. Both loops feed the same collection, and the comment explains why: one `Delete` call removes both. I keep that design. Splitting into two collections would mean two deletes or a merge step for no gain. Instead I read `materialIds.Count` right after the material loop into `materialCount`. Once the asset loop is done, the asset count is the total minus that number. This costs one integer and leaves the collection and the single `Delete` call untouched.

The bare `MessageBox.Show` becomes a Yes/No question with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. Anything other than `DialogResult.Yes` returns before the transaction is created, so the document is never touched. I considered making OK/Cancel the buttons instead. A yes/no question reads more naturally as "Delete 1 material(s) and 1 appearance asset(s)…?". Also, a YesNo box has no close button, so the only way out is an explicit answer. That makes the comment about closing the box meaningless, and I rewrite it to say that answering No cancels.

The zero case gets its own branch. The present code shows "0" and then starts, deletes nothing and commits a transaction. That adds an empty entry to the undo history for no reason. When `materialIds.Count == 0`, I show a short message saying nothing was found and return. This branch sits before the question, because asking "Delete 0 material(s)…?" would be silly. The old comment stated that the count is shown even when it is zero. That is no longer true, and the new comments say what happens instead.

After the commit I want to report what actually happened. `Document.Delete` returns the ids it removed, and that probably includes dependent elements that went with the ones requested. So the reported total can be larger than the number the user confirmed, and I say so in a comment so nobody mistakes it for a bug. I declare `deletedIds` before the `using` block and assign it inside, so it stays in scope for the summary. If `Delete` throws, the exception leaves the method, and the existing rollback-on-dispose behaviour described in the transaction comment still applies. The summary is simply never reached.

The title "Delete Standard Materials" already serves as the transaction name. Now it also captions three message boxes. I move it into a private constant, `CommandTitle`, and use it for the transaction as well. The transaction name keeps exactly the same text, so the undo entry users see does not change.

Take a document with one "Standard" material and one "Standard" appearance asset. Today the user sees "2" and both are deleted. With the change they are asked "Delete 1 material(s) and 1 appearance asset(s) named "Standard"?". Answering No leaves both in place with no transaction. Answering Yes deletes them and then reports "Deleted N element(s).", where N is probably at least 2. In a document with no matches, the user today sees "0" and an empty transaction is committed. With the change they see "No Standard materials or appearance assets were found." and nothing is started.

Callers that run `Execute` directly, such as the runner program and the unit tests, now meet a question box instead of an information box. A headless test must answer it or stub the dialog, and that still has to be checked. A test should pin down three things. Declining leaves the element count unchanged. An empty document commits no transaction. Confirming removes both kinds of "Standard" element in one go, while names like "standard" or "Standard 2" survive as before.

@@ -30,6 +30,9 @@
         }
         #endregion
 
+        // Caption for the macro's message boxes, and the name of its undo transaction.
+        private const string CommandTitle = "Delete Standard Materials";
+
         public void Execute()
         {
             //! Get current document
@@ -44,6 +47,10 @@
                 if (material.Name == "Standard")
                     materialIds.Add(material.Id);
             }
+            // Remember how many of the collected ids are materials, so the confirmation can report
+            // materials and appearance assets separately.
+            int materialCount = materialIds.Count;
+
             // Appearance asset ids go into the same collection as material ids so that one Delete
             // call removes both kinds.
             foreach (AppearanceAssetElement assetElem in new FilteredElementCollector(curDoc).OfClass(typeof(AppearanceAssetElement)))
@@ -52,22 +59,43 @@
                     materialIds.Add(assetElem.Id);
             }
 
-            // The count is shown before deletion, including when it is zero. Closing the box does
-            // not cancel anything, and the deletion always follows.
-            System.Windows.Forms.MessageBox.Show(materialIds.Count().ToString());
+            int assetCount = materialIds.Count - materialCount;
+
+            // Nothing matched, so say so and leave the document untouched instead of committing an
+            // empty transaction.
+            if (materialIds.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No Standard materials or appearance assets were found.", CommandTitle);
+                return;
+            }
+
+            // The counts are shown before deletion and the user must confirm. Answering No
+            // cancels, and no transaction is started.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                string.Format("Delete {0} material(s) and {1} appearance asset(s) named \"Standard\"?", materialCount, assetCount),
+                CommandTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
 
             // TransactionMode.Manual means the macro must open its own transaction, because Revit
             // rejects document changes made outside one. If Delete throws, Commit is skipped and
             // disposing the started transaction rolls the deletion back.
-            using (Transaction transaction = new Transaction(curDoc, "Delete Standard Materials"))
+            ICollection<ElementId> deletedIds;
+            using (Transaction transaction = new Transaction(curDoc, CommandTitle))
             {
                 transaction.Start();
 
                 //! Delete standard materials and appearances
-                curDoc.Delete(materialIds);
+                deletedIds = curDoc.Delete(materialIds);
 
                 transaction.Commit();
             }
+
+            // Delete also reports dependent elements it removed along the way, so this total can
+            // be larger than the number confirmed above.
+            System.Windows.Forms.MessageBox.Show(string.Format("Deleted {0} element(s).", deletedIds.Count), CommandTitle);
         }
 
         #region Startup
